The parameter lists for each parameter ID are built by writing out every parameter with its own address literal, one `Add` or initializer entry per parameter. Almost all of these addresses simply count up within a block: the customer settings from 0, the optional party/sleep block from 9, the P200 assignment from 13, and the technical parameters from 0x20. Because each address is typed by hand, adding, removing or reordering a parameter means renumbering several literals, and a slip would go unnoticed. Please express each block as a start address plus its ordered names, with exactly the same names and addresses as today.

Today the constructor taking an id and `KundenParameter` spell out each parameter as `new Param(name, address)`. `KundenParameter` starts with a collection initializer of nine entries at addresses 0 through 8. For every id except 3 it adds four more with explicit addresses 9, 10, 11 and 12. Then it adds either two entries at 13 and 14 (id 2) or three at 13, 14 and 15 (all other ids). The constructor takes that list for the service side and appends P002, P003, P005, P006 and P101 at 0x20 through 0x24, one `Add` per line, before the Lüfterstufen loop.

The information that matters here is "these names, in this order, starting at this address". The code repeats the address for every entry, so that fact only shows up as a pattern in the literals. If someone inserts a customer parameter in the middle of the first block, they have to renumber every entry after it by hand. A wrong or doubled address is easy to miss, and a missed one would make the transfer read or write the wrong cell on the Bedienteil. The duplication is what makes this fragile.

I plan a small private static helper that takes the target list, a start address and the names as a `params string[]`, and appends `new Param(namen[i], start + i)` in order. Each block then becomes one call. The first customer block becomes a call with start 0 and the nine names. The party/sleep block becomes a call with start 9. The two P200 variants become calls with start 13, each with its own names. The technical block in the constructor becomes one call with start 0x20. The existing comment about ID 2 packing the assignment into nibbles still describes what happens, so it stays above its call.

I considered a table of name/address pairs, but that still repeats every address, which is the very thing I want to get rid of. I also considered folding the Lüfterstufen loop into the helper. Its names are generated from row and column, and its addresses come from the formula `35 + zeile * 5 + spalte`. Pushing that through a list of names would need extra string building for no clarity gain, so the loop stays as it is. The block boundaries (0, 9, 13, 0x20) stay explicit, because they are the real layout of the device memory and they do not follow from one another. For id 3 the gap between 8 and 13 is real.

Order matters, because `BedienteilSchreiben` compares `ParameterListServiceBackup[i]` with `liste[i]` by index. The GUI code probably iterates these lists in order too. The helper appends in the given order, and the calls run in the same sequence as the old adds, so the lists are element for element identical.

Here are two concrete checks. For id 2 the customer list today is P007..P107 at 0..8, PAR_EXT_STUFE..PAR_PARTY_DAUER at 9..12, P200_2_1 at 13 and P200_x_3 at 14, which is 15 entries. With the helper the calls produce start+i for i from 0 to 8, from 0 to 3 and from 0 to 1, so the result is the same 15 entries with the same addresses. For id 3 today the list is 0..8 followed directly by P200_1, P200_2 and P200_3 at 13, 14 and 15, which is 12 entries. The id != 3 call is skipped, and the else-branch call starts at 13, giving 12 entries with identical addresses. The service list then continues with P002 at 0x20 and up to P101 at 0x24, as before.

Nothing visible to callers changes. The public fields, the `Param` class, the constructors and `Instance` keep their signatures and contents. The tests build `new Parameter(id)` and compare names and addresses, and one looks up addresses by name for id 2. All of them should keep passing unchanged. `new Param` is still used directly, so each element remains a fresh instance, which the separate customer and service lists rely on.

A useful test would pin down, for each id, the full sequence of (name, address) pairs of both lists. It should also assert that within each list no address occurs twice. That last check is the guarantee the hand-written literals never gave, and it would catch a future block whose start collides with the end of the previous one.

@@ -50,11 +50,7 @@
         {
             ParameterList = KundenParameter(id);
             ParameterListService = KundenParameter(id);
-            ParameterListService.Add(new Param("P002", 0x20));
-            ParameterListService.Add(new Param("P003", 0x21));
-            ParameterListService.Add(new Param("P005", 0x22));
-            ParameterListService.Add(new Param("P006", 0x23));
-            ParameterListService.Add(new Param("P101", 0x24));
+            Anhaengen(ParameterListService, 0x20, "P002", "P003", "P005", "P006", "P101");
             for (int zeile = 1; zeile <= 11; zeile++)
             {
                 for (int spalte = 1; spalte <= 5; spalte++)
@@ -64,32 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Hängt die Parameter namen in dieser Reihenfolge an liste an, an fortlaufenden Adressen ab start.
+        /// </summary>
+        private static void Anhaengen(List<Param> liste, int start, params string[] namen)
+        {
+            for (int i = 0; i < namen.Length; i++)
+            {
+                liste.Add(new Param(namen[i], start + i));
+            }
+        }
+
         private static List<Param> KundenParameter(int id)
         {
-            List<Param> liste = new List<Param>
-            {
-                new Param("P007", 0), new Param("P008", 1), new Param("P009", 2), new Param("P040", 3),
-                new Param("P050", 4), new Param("P102", 5), new Param("P105", 6), new Param("P106", 7),
-                new Param("P107", 8)
-            };
+            List<Param> liste = new List<Param>();
+            Anhaengen(liste, 0, "P007", "P008", "P009", "P040", "P050", "P102", "P105", "P106", "P107");
             if (id != 3)
             {
-                liste.Add(new Param("PAR_EXT_STUFE", 9));
-                liste.Add(new Param("PAR_SCHLUMMER_PARTY_AKTIV", 10));
-                liste.Add(new Param("PAR_SCHLUMMER_DAUER", 11));
-                liste.Add(new Param("PAR_PARTY_DAUER", 12));
+                Anhaengen(liste, 9, "PAR_EXT_STUFE", "PAR_SCHLUMMER_PARTY_AKTIV", "PAR_SCHLUMMER_DAUER", "PAR_PARTY_DAUER");
             }
             if (id == 2)
             {
                 // ID 2 packt die Stufenzuordnung: P200_1 im unteren, P200_2 im oberen Halbbyte.
-                liste.Add(new Param("P200_2_1", 13));
-                liste.Add(new Param("P200_x_3", 14));
+                Anhaengen(liste, 13, "P200_2_1", "P200_x_3");
             }
             else
             {
-                liste.Add(new Param("P200_1", 13));
-                liste.Add(new Param("P200_2", 14));
-                liste.Add(new Param("P200_3", 15));
+                Anhaengen(liste, 13, "P200_1", "P200_2", "P200_3");
             }
             return liste;
         }
